The channel writer factory can only build a writer when the sample type is written into the calling code as a type argument. Code that learns a channel's sample type at run time, from a channel description for example, has to keep its own switch over every numeric type just to reach the factory. Let the factory build the same writer from a sample type supplied as a run-time value. A type that cannot be a channel sample should be refused with a clear argument error naming it. Existing typed creation must behave exactly as it does now.

The factory has one way in: `Create<T>`, which returns an `IGalriRaChannelWriter<T>`. The type argument has to be fixed where the call is compiled. A caller that holds a `System.Type` has nothing to pass it to, so it must branch over `float`, `double`, `short` and so on, and each branch repeats the same call with only the type argument changed. That branching would be duplicated by every such caller, and a sample type forgotten in one of them shows up only when a channel of that type arrives.

The factory is the right place to close this gap, because it already holds every shared service a writer needs. I want a second entry point, `CreateForType`, which takes the sample type first and then the same four values as the typed call. It should end up inside `Create<T>` and not repeat the long constructor call. If it built the writer itself, each service added to the writer later would have to be threaded through two places, and the two kinds of writer could drift apart.

The obvious alternative is a table from `Type` to a creator for each numeric type. It avoids reflection, but it moves the caller's switch in here and forces me to decide which types are allowed. The typed call leaves that open to any struct, and a table would quietly be narrower. Closing the generic method over the given type keeps the two entry points equally wide, so I prefer that.

How the closed method gets called matters too. `MethodInfo.Invoke` would wrap anything thrown while the writer is being built in a `TargetInvocationException`, so a failure would look different depending on the entry point used. Binding the method to a delegate with `Delegate.CreateDelegate` avoids that: an exception from the writer reaches the caller as itself. The arguments are also checked by the compiler against the delegate's signature and are not packed into an object array. The delegate can return `object` because the writer interface is a reference type, and delegate binding allows that widening.

Returning `object` is the honest price of a type known only at run time. The instance is still an `IGalriRaChannelWriter` of the requested type, so a caller that reaches typed code later can cast it. A shared interface without a type parameter would be nicer to hold, but whether the writers have one still has to be checked elsewhere, and I do not want to rest this on a guess.

Take `typeof(float)` with an interval of 10 ms and a buffer size of 4096. Under the present code there is no call that accepts that `Type`; only a literal `Create<float>` works. With the new method the type passes the check, `Create<float>` is bound and called with the same values, and the result casts to `IGalriRaChannelWriter<float>`. With `typeof(string)` the result is an `ArgumentException` for `sampleType` whose message contains "but got System.String."

Two edge cases need more than a value-type test. `typeof(float?)` reports itself as a value type but does not satisfy a struct constraint, so I look for an underlying nullable type and refuse it. An open generic such as `typeof(KeyValuePair<,>)` is a value type as well, yet no writer can be built for it, so types with unbound parameters are refused too. A null type is stopped by the same `ThrowIfNull` helper that the constructor uses. The channel properties, interval, outing and buffer size stay unchecked here, as the existing comment says of `Create`, and pass through untouched.

The method lookup goes by name, which is safe only while there is a single public `Create`. That is one reason for the new method's distinct name, and I note the dependency beside the field. The constructor's parameters do not change, so the container registration of `GalriRaChannelWriterFactory` in the module keeps working. Code that receives the factory through `IGalriRaChannelWriterFactory` will not see the new method until that interface declares it, which is a separate step; until then it is available on the class itself.

Tests should pin down that `CreateForType` with `typeof(float)` and with `typeof(int)` yields the matching writer interface, and that two calls for one channel give two distinct instances. They should also cover the refusal of `string`, `float?` and an open generic struct, the null type, and an exception from the writer's constructor arriving unwrapped.

@@ -1,10 +1,12 @@
 /*
- * Creates typed GalriRa channel writers. Storage, allocation, bit conversion, reading creation,
+ * Creates typed GalriRa channel writers, for a sample type fixed at compile time or one that is
+ * only known at run time. Storage, allocation, bit conversion, reading creation,
  * block building and writing, logging and attachment lookup services are given once at
  * construction, and the constructor rejects any null. Each writer receives these shared instances
  * together with the channel properties, interval, outing and buffer size of the call.
  */
 using System;
+using System.Reflection;
 using Qualefen.Data;
 using Qualefen.IO;
 using Qualefen.Logging;
@@ -19,6 +21,17 @@
 {
 	public class GalriRaChannelWriterFactory : IGalriRaChannelWriterFactory
 	{
+		// Create with its sample type filled in; the writer is handed back untyped.
+		private delegate object WriterCreator(
+			IChannelProperties channelProperties,
+			TimeSpan interval,
+			IOuting outing,
+			uint bufferSize);
+
+		// Looked up by name, so Create must stay the only public method called that.
+		private static readonly MethodInfo s_createMethod =
+			typeof(GalriRaChannelWriterFactory).GetMethod(nameof(Create));
+
 		private readonly ITieredLocalStorage m_tieredLocalStorage;
 		private readonly IStorageAllocator m_storageAllocator;
 		private readonly IBitConverter m_bitConverter;
@@ -52,6 +65,7 @@
 		/// Each call builds a new writer and keeps no reference to it, so calling twice for one
 		/// channel yields two independent writers. Reuse per channel is handled by
 		/// GalriRaChannelWriterRepository. None of the arguments are checked here.
+		/// CreateForType does the same for a struct type that is only known at run time.
 		/// </summary>
 		public IGalriRaChannelWriter<T> Create<T>(
 			IChannelProperties channelProperties,
@@ -74,5 +88,37 @@
 				m_logger,
 				m_documentAttachmentLocator);
 		}
+
+		/// <summary>
+		/// Builds the writer that Create would build for sampleType. The result can be cast to the
+		/// IGalriRaChannelWriter of that type. Only sampleType is checked here.
+		/// </summary>
+		public object CreateForType(
+			Type sampleType,
+			IChannelProperties channelProperties,
+			TimeSpan interval,
+			IOuting outing,
+			uint bufferSize)
+		{
+			var create = BindCreate(sampleType.ThrowIfNull(nameof(sampleType)));
+			return create(channelProperties, interval, outing, bufferSize);
+		}
+
+		private WriterCreator BindCreate(Type sampleType)
+		{
+			// Nullable and open generic structs are value types too, but cannot stand in for T.
+			if (!sampleType.IsValueType
+				|| Nullable.GetUnderlyingType(sampleType) != null
+				|| sampleType.ContainsGenericParameters)
+			{
+				throw new ArgumentException(
+					$"A channel sample type must be a closed, non-nullable struct, but got {sampleType}.",
+					nameof(sampleType));
+			}
+
+			// A delegate, unlike MethodInfo.Invoke, lets exceptions from the writer through unwrapped.
+			var createMethod = s_createMethod.MakeGenericMethod(sampleType);
+			return (WriterCreator)Delegate.CreateDelegate(typeof(WriterCreator), this, createMethod);
+		}
 	}
 }
